Numbers come out of parsed JSON differently depending on which read is used. A list or dictionary of numbers held as long cannot be read as int, because elements are only cast, yet a single long converts fine. A null among plain numbers throws NullReferenceException instead of counting as a wrong element. Whole-number reads silently round 2.7 to 3, and SafeForEach over a dictionary converts numbers while SafeForEach over a collection skips them. Make every typed read, single, list, dictionary or SafeForEach, accept the same numbers, and treat a fraction as the wrong type for a whole-number read. Non-numeric reads stay as they are.

The need comes from how numbers arrive. A JSON parser typically hands every whole number over as a long and every other one as a double, whatever the caller wants. So a typed read has to convert, not just cast. At present that is done in some places and not in others, and where it is done the rules differ.

The typed collections are the clearest gap. TryGetList accepts an element only if it passes item is T or is null, and GetDictionaryOrDefault<T> applies the same test to each value. A boxed long is not an int, so one such element makes the whole read fail. The value is perfectly good and fits; only its box has the wrong type.

Take a list holding 1L, 2L and 3L, read as a list of int. Under the present lines the first element fails the is T test, TryGetList returns false, and the caller ends up with the default or, from the throwing read, an exception. Under the new lines each element converts and the result is a list of 1, 2 and 3. The same list read as long gives the same three numbers both before and after, because a value that is already a T is taken as it stands.

The null branch has a separate fault. The test lets null through for any T and then casts it. For a string that is harmless, but for an int, unboxing null throws a NullReferenceException. The comments on both reads promise a default or null when an element is not a T, so a null among plain ints should count as exactly that. Nulls in a list of strings, or of int?, have to survive, since those types can hold them.

Then there is rounding. The long form of TryConvert calls Convert.ToInt64, which rounds to the nearest whole number with ties going to even: 2.7 becomes 3, 2.5 becomes 2 and 3.5 becomes 4. The int form is built on the long one and inherits this. A caller asking for a whole number gets a number that was never in the data and has no way to tell. If I extend conversion to lists without settling this, I spread silent rounding to places that today at least refuse.

So I want one conversion that all typed reads share, not a patch to the two loops. A generic TryConvert<T> can take the place of the int and long overloads under the same name, and type inference lets calls of the form TryConvert(value, out result) keep compiling. It takes a value that is already a T, otherwise converts only when the target is a numeric type, and refuses everything else.

Limiting conversion to numeric targets is deliberate. The obvious shortcut is to use TryCast for the elements, since it already falls back to Convert.ChangeType, but that would also turn a number into text. The web request code reads headers with GetDictionaryOrDefault<string>, and a numeric header value makes that read return null today. With my rule string is not a numeric type, so that stays the same, and a dictionary of plain strings still comes back intact.

For the conversion itself I keep Convert.ChangeType with the invariant culture. It covers every numeric type, does the range check by throwing, and parses text with the integer or number style that fits the target. The one thing it gets wrong for this purpose is the rounding, so a fraction check runs first when the target is a whole-number type. For double and float I compare the value with its truncation. NaN never equals itself, so it is refused too; infinity passes that comparison but then overflows and is caught. Bool stays excluded, as it is now.

Two details about types need care. Type.GetTypeCode reports an enum as its underlying integer, so the whole-number test has to rule enums out first; otherwise a list of an enum type would be treated as numeric. And a nullable target has to be unwrapped before ChangeType, which cannot convert to int? directly. A boxed int casts back to int? without trouble, so the result can go straight into T.

TryCast keeps its own fallback for non-numeric targets, because SafeForEach over a dictionary can hand a number to an action that wants a string today, and that should go on. What it must not do is retry a numeric target after the shared rule has refused it, since ChangeType would then round the fraction after all. Guarding the fallback with the numeric check closes that. An action taking int that today receives 3 for a 2.7 entry will no longer be called for it.

SafeForEach over a collection changes the other way. Now it calls the action only for items that are exactly a T, so iterating longs with an int action does nothing at all, quietly. With the shared conversion those items are delivered. Nulls are still skipped there, because TryConvert refuses them and I use the null-tolerant variant only for list elements and dictionary values. The comment has to say that numbers convert.

GetDecimal can use the same path. Its present body parses text with NumberStyles.Number in the invariant culture and otherwise calls Convert.ToDecimal with a catch, which is what ChangeType does for a decimal target. So 1.25 held as a double and the text 1.25 both still give 1.25, and a bool still gives the default. Decimal is not a whole-number type, so the fraction check never applies to it.

There are costs. Malformed text for a whole number now fails through a caught exception where long.TryParse returned false quietly; the outcome is the same and such text should be rare, so I accept that over a separate parser for each type. A double too large for float may become infinity in a float list, as Convert does in general; I leave that alone. Any caller that relies on rounding, for example a duration sent as 1.5 and read as a long, will now get its default or an InvalidCastException, so the remaining whole-number reads still have to be checked. The status code read with GetInt in the web request code is a whole number in practice and is probably unaffected.

Tests should pin down the cases that differ. A list of 1L and 2L reads as int, long, decimal and int?; a list with 2.7 in it reads as decimal but not as int; and a long beyond int.MaxValue makes an int list fail without wrapping. A null element fails an int list but survives in string and int? lists, and a dictionary of strings with a number among them still gives null. For single values, 2.0 reads as 2, while 2.5 gives the default. Both SafeForEach forms should deliver the same numbers for the same values and skip the fractional one when the action takes an int.

@@ -11,6 +11,9 @@
 	/// return a default when the key is missing, null or of another type; the ...OrThrow getters
 	/// throw instead (KeyNotFoundException for a missing key, InvalidCastException for a value of
 	/// the wrong type).
+	/// Numbers follow one rule in every typed read, also inside lists and dictionaries: a number of
+	/// any numeric type, or its text, converts to the numeric type asked for if it is in range. A
+	/// value with a fraction is of the wrong type for a whole number; it is never rounded.
 	/// </summary>
 	public static class CollectionsUtil
 	{
@@ -114,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// The dictionary under the key with each value cast to T; null if the key is missing, the
-		/// value is not a dictionary or one of its values is not a T.
+		/// The dictionary under the key with each value as a T, numbers converted; null if the key is
+		/// missing, the value is not a dictionary or one of its values is neither a T nor converts
+		/// to one. A null value counts as a T only if T can be null.
 		/// </summary>
 		public static Dictionary<string, T> GetDictionaryOrDefault<T>(this IDictionary<string, object> dict, string key)
 		{
@@ -127,14 +131,12 @@
 			var result = new Dictionary<string, T>(source.Count);
 			foreach (var pair in source)
 			{
-				if (pair.Value is T || pair.Value == null)
-				{
-					result[pair.Key] = (T)pair.Value;
-				}
-				else
+				T value;
+				if (!TryConvertElement(pair.Value, out value))
 				{
 					return null;
 				}
+				result[pair.Key] = value;
 			}
 			return result;
 		}
@@ -151,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// The list under the key with each element cast to T; the default if the key is missing,
-		/// the value is not a list or one of its elements is not a T.
+		/// The list under the key with each element as a T, numbers converted; the default if the key
+		/// is missing, the value is not a list or one of its elements is neither a T nor converts to
+		/// one. A null element counts as a T only if T can be null.
 		/// </summary>
 		public static List<T> GetList<T>(this IDictionary<string, object> dict, string key, List<T> defaultValue = null)
 		{
@@ -185,22 +188,7 @@
 		{
 			object value = GetObject(dict, key);
 			decimal result;
-			if (value is string)
-			{
-				return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
-			}
-			if (value is IConvertible && !(value is bool))
-			{
-				try
-				{
-					return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-				}
-				catch (Exception)
-				{
-					return defaultValue;
-				}
-			}
-			return defaultValue;
+			return TryConvert(value, out result) ? result : defaultValue;
 		}
 
 		/// <summary>
@@ -233,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Calls the action with each element that is a T; other elements, and a null collection,
-		/// are skipped.
+		/// Calls the action with each element that is a T or, for a numeric T, a number that converts
+		/// to it; other elements, and a null collection, are skipped.
 		/// </summary>
 		public static void SafeForEach<T>(this IEnumerable collection, Action<T> action)
 		{
@@ -244,9 +232,10 @@
 			}
 			foreach (object item in new List<object>(collection.Cast<object>()))
 			{
-				if (item is T)
-				{
-					action((T)item);
+				T value;
+				if (TryConvert(item, out value))
+				{
+					action(value);
 				}
 			}
 		}
@@ -286,13 +275,12 @@
 
 		private static bool TryCast<T>(object value, out T result)
 		{
-			result = default(T);
-			if (value is T)
-			{
-				result = (T)value;
+			if (TryConvert(value, out result))
+			{
 				return true;
 			}
-			if (value is IConvertible && !(value is bool) && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+			// A number that TryConvert refuses must not get here: ChangeType would round it.
+			if (!IsNumberType(typeof(T)) && value is IConvertible && !(value is bool) && typeof(IConvertible).IsAssignableFrom(typeof(T)))
 			{
 				try
 				{
@@ -342,47 +330,96 @@
 			var list = new List<T>(source.Count);
 			foreach (object item in source)
 			{
-				if (item is T || item == null)
-				{
-					list.Add((T)item);
-				}
-				else
+				T element;
+				if (!TryConvertElement(item, out element))
 				{
 					return false;
 				}
+				list.Add(element);
 			}
 			result = list;
 			return true;
 		}
 
-		private static bool TryConvert(object value, out int result)
-		{
-			long asLong;
-			if (TryConvert(value, out asLong) && asLong >= int.MinValue && asLong <= int.MaxValue)
-			{
-				result = (int)asLong;
+		/// <summary>
+		/// The value as a T: one that is a T already or, for a numeric T (nullable or not), a number
+		/// or its text that is in range and loses no fraction. Null never converts.
+		/// </summary>
+		private static bool TryConvert<T>(object value, out T result)
+		{
+			result = default(T);
+			if (value is T)
+			{
+				result = (T)value;
 				return true;
 			}
-			result = 0;
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			object number;
+			if (!IsNumberType(target) || !TryConvertNumber(value, target, out number))
+			{
+				return false;
+			}
+			result = (T)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Like TryConvert, but null is accepted where T can be null.
+		/// </summary>
+		private static bool TryConvertElement<T>(object value, out T result)
+		{
+			if (value == null)
+			{
+				result = default(T);
+				return result == null;
+			}
+			return TryConvert(value, out result);
+		}
+
+		private static bool IsNumberType(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return IsWholeNumberType(type) || code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+		}
+
+		private static bool IsWholeNumberType(Type type)
+		{
+			// The type code of an enum is that of its underlying integer.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		private static bool HasFraction(object value)
+		{
+			if (value is double || value is float)
+			{
+				// Also true for NaN, which equals nothing.
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Math.Truncate(number) != number;
+			}
+			if (value is decimal)
+			{
+				return decimal.Truncate((decimal)value) != (decimal)value;
+			}
 			return false;
 		}
 
-		private static bool TryConvert(object value, out long result)
-		{
-			result = 0;
-			if (value == null || value is bool)
+		private static bool TryConvertNumber(object value, Type target, out object result)
+		{
+			result = null;
+			if (value is bool || (IsWholeNumberType(target) && HasFraction(value)))
 			{
 				return false;
 			}
-			if (value is string)
-			{
-				return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-			}
 			if (value is IConvertible)
 			{
 				try
 				{
-					result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+					result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 					return true;
 				}
 				catch (Exception)
